The faction pact cancellation notification always writes the cancelling empire's leader name in the empire's color and with its icon in front. Code that holds the notification and wants the sentence in a simpler form, for example in a text-only list or beside an icon it already draws, has no way to ask for that. Let it choose, for each notification, whether the name carries the color, the icon, both or neither. A notification on which nobody chooses must read exactly as it does today, and the choice must not enter saved games.

The description is built in one expression: it localizes `this.GuiElement.Description` and passes in the result of `empireWhoCancelled.GetLeaderName`. That call already takes separate arguments for the two decorations, `colorized` and `iconPrefix`, but both are written as the literal `true`. The capability is there in the GUI wrapper, and this class simply never lets anyone reach it. So the need is small: replace two constants with a choice that the holder of the notification can make.

The first question is where that choice lives. The obvious candidate is an argument on the description call, but `GetDescription` is an override from `GuiNotification`, and the information window probably calls it through the base type. An extra parameter on an overload would never be supplied on that path, so it would only help code that knows this concrete class and asks for the text itself. A setting on the notification instance reaches both: whoever holds the object sets it, and every later request for the description respects it.

A constructor argument is no better. The notification manager pairs `EventFactionPactCancelled` with this class by type, so the instance is probably created without any arguments chosen by the interested code. A settable property works on an instance that already exists, and it leaves the way the class is registered and created alone.

Next is the shape of the setting. Two booleans would do, but color and icon are two parts of one decision, how the name is dressed, and a caller wanting neither would have to remember both. A small flags enum says it in one assignment. I call it `LeaderNameParts`, with `None` at 0, `Color` at 1, `Icon` at 2 and `All` as the two combined, and expose it through a property called `LeaderNameDecoration`. The enum is nested in the class because nothing suggests yet that any other notification needs it; it can move out later if one does.

The default matters most for compatibility. The backing field starts at `LeaderNameParts.All`, so an instance nobody touches has the value 3. Testing 3 against `Color` gives a nonzero result, and so does testing it against `Icon`, which means `GetLeaderName` receives `colorized: true` and `iconPrefix: true`, just as it does now. If the field were left to its natural default it would be `None`, and every existing notification would silently lose its color and icon, so the initializer is not optional.

Now take a holder that assigns `LeaderNameParts.None`. Today there is nothing to assign and the call gets `true` and `true` whatever the holder wants. With the property, both tests give zero and the call gets `false` and `false`, so the sentence carries the bare name. With `LeaderNameParts.Icon`, the value is 2: the color test gives zero and the icon test does not, so the name keeps its icon but not its color. `Color` alone gives the reverse.

I keep the bit test in one short private helper, `ShowsLeaderNamePart`, so that the already long `GetLeaderName` call stays readable. A plain mask and comparison is enough. `Enum.HasFlag` would read slightly better, but I do not know that every runtime this code targets has it, and the mask works everywhere. It also ignores any stray bits in the value, so an odd cast from an integer cannot cause anything beyond the two documented effects.

The other arguments stay as they are. `useYou: false` decides who the sentence names rather than how the name looks, and `centeredIconPrefix: false` is about the placement of the icon, which nobody needs to vary for this purpose. When there is no GUI wrapper for the empire, the code never gets to `GetLeaderName`, so the setting has nothing to act on there. I say so in the property's documentation, because a reader might otherwise expect it to influence that sentence too.

Timing is worth stating as well. The flags are read while the description is being composed, so a new value applies from the next request. Text that a window has already fetched does not change by itself, and I do not try to push a refresh: that would tie a display preference to the window, and the natural moment to choose is before the text is shown.

Then there is saving. `SerializeElements` writes the empire's index under `EmpireWhoCancelledIndex`, and I deliberately leave the decoration out of it. It describes how some piece of interface wants to show the sentence, not what happened in the game, and adding an element would alter the save data for no gain. The consequence is that a notification recreated from a save has the full decoration again until someone chooses otherwise. A comment beside the serialized index records that this is intended, so that it does not look like an oversight.

A test should pin down four things. An untouched notification passes `true` for both arguments; each of `None`, `Color` and `Icon` passes the matching pair; changing the property between two description requests changes the second result; and serializing with a non-default choice produces the same elements as serializing with the default. The summary comment at the top also needs adjusting, since it promises a colored name unconditionally and that is only the default from here on.

@@ -2,7 +2,8 @@
  * Tells the player, in the information window, that an empire cancelled a faction pact. Bind
  * stores the cancelling empire, but only its index in the game's empire list is serialized. The
  * EmpireWhoCancelled getter resolves that index through Gui.Game on first use. The description
- * inserts that empire's colored leader name when a GUI wrapper exists for it.
+ * inserts that empire's leader name when a GUI wrapper exists for it. The name carries the
+ * empire's color and icon unless LeaderNameDecoration is set to leave them out.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -11,6 +12,38 @@
 
 public class NotificationFactionPactCancelled : GuiNotification
 {
+    /// <summary>
+    /// Decorations that the leader name can carry in the description.
+    /// </summary>
+    [Flags]
+    public enum LeaderNameParts
+    {
+        /// <summary>
+        /// The name without color or icon.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name is written in the empire's color.
+        /// </summary>
+        Color = 1,
+
+        /// <summary>
+        /// The empire's icon stands in front of the name.
+        /// </summary>
+        Icon = 2,
+
+        /// <summary>
+        /// The name has both the color and the icon.
+        /// </summary>
+        All = Color | Icon
+    }
+
+    /// <summary>
+    /// Backing value of LeaderNameDecoration. It starts with every part shown.
+    /// </summary>
+    private LeaderNameParts leaderNameDecoration = LeaderNameParts.All;
+
     protected Empire privateEmpireWhoCancelled;
     /// <summary>
     /// Serialized index used to rebuild privateEmpireWhoCancelled after loading.
@@ -45,6 +78,28 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which decorations the leader name carries in the description. A new value applies
+    /// from the next call to GetDescription. It has no effect when the empire has no GUI wrapper,
+    /// because the description then contains no leader name.
+    /// </summary>
+    public LeaderNameParts LeaderNameDecoration
+    {
+        get
+        {
+            return this.leaderNameDecoration;
+        }
+        set
+        {
+            this.leaderNameDecoration = value;
+        }
+    }
+
+    private bool ShowsLeaderNamePart(LeaderNameParts part)
+    {
+        return (this.leaderNameDecoration & part) != LeaderNameParts.None;
+    }
+
     #region GuiNotification implementation
 
     public override bool Bind(GameEvent gameEvent)
@@ -77,7 +132,8 @@
         if (empireWhoCancelled != null)
         {
             return Gui.Localize(this.GuiElement.Description, empireWhoCancelled.GetLeaderName(Gui.PlayerEmpire, useYou: false,
-                                                                                               colorized: true, iconPrefix: true,
+                                                                                               colorized: this.ShowsLeaderNamePart(LeaderNameParts.Color),
+                                                                                               iconPrefix: this.ShowsLeaderNamePart(LeaderNameParts.Icon),
                                                                                                centeredIconPrefix: false, useYouKey: "%EmpireYouTitle"));
         }
         else
@@ -90,6 +146,7 @@
     {
         base.SerializeElements(serializer, versionProvider);
 
+        // LeaderNameDecoration is only a display choice, so it is deliberately not saved.
         // The element name must match between saving and loading, or the index falls back to its
         // existing value.
         this.empireWhoCancelledIndex = serializer.SerializeElement<int>("EmpireWhoCancelledIndex", this.empireWhoCancelledIndex);
